The test that checks that all changes of one text event rebuild the new text only covers two carets inserting the same letter. Typing over a selection and deleting at several carets are just as common, yet nothing checks them. Cover replacements, deletions and a mix of the two kinds of caret, on both the direct and the snapshot fallback route, so that a wrong range cannot slip through to the host.

ChangesOfOneEventGiveTheNewTextWhenAppliedInTheOrderSent builds a single event by hand: X goes in before "a" at old position 0 and before "b" at old position 2 of "a b". Its only parameter is whether ConvertWithSnapshot or Convert produces the result. Both changes have an empty old text, so every range the host should receive is empty, with the end column equal to the start column. The loop does compute how much to remove from the end column, but with this input the right amount is always zero.

That leaves a gap in what the test can notice. A converter that ignored the length of the replaced text and always sent an empty range would still give "Xa Xb" and pass. With "a" replaced by "foo" and "b" by "bar", the same faulty converter would lead to "fooa barb" instead of "foo bar". Deletion is the plainest case of all, since the change text is empty and the range carries the whole meaning.

I make the old and new text of each caret, and the expected result, into theory parameters, and keep the two present rows as they are in substance. A separate test for deletions would repeat the event setup and the loop that applies the changes, while the check is the same in every case: apply in the order sent, compare the text. The new position of the second change cannot stay fixed at 3, because it depends on how much the first change grew or shrank the text. It is 2 plus the new length minus the old length of the first change: 3 for the insertion, 4 for "foo bar", 1 when "a" is deleted. Computing it keeps the rows short and avoids a column of numbers that could disagree with the texts.

The new rows also sharpen the check on order. Sent front to back with old positions, the replacement would turn "a b" into "foo b" and then into "fobar b". Sent back to front it gives "a bar" and then "foo bar". For two deletions the wrong order leaves " b", and removing one character at index 2 then throws, so the test fails there as well. The mixed row deletes "a" and types "XY" before "b"; it expects " XYb", where the wrong order gives " bXY". It matters because the two ranges differ in length within one event.

Each kind runs with the flag false and true, since the fallback may work out its ranges by its own path. I use column offsets only, as the loop does, so all cases stay on one line; edits that span lines would need line numbers in the loop too and are a separate matter. The test double for a change probably derives its old end from the old text, which is worth checking when the replacement rows first run. The comment above the test speaks only of typing X and of the second row, so it has to describe the wider set.

@@ -28,15 +28,27 @@
             Assert.Equal((startLine, startColumn, endLine, endColumn), range);
         }
 
-        // Two carets type X before "a" and before "b" of "a b"; the host applies the changes one
-        // after another by their ranges. The second row goes through ConvertWithSnapshot's fallback.
+        // Two carets edit "a b" at once, one at "a" and one at "b": they type before the letters,
+        // type over them, delete them, or delete the first and type before the second. The host
+        // applies the changes one after another by their ranges. The rows with true go through
+        // ConvertWithSnapshot's fallback.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ChangesOfOneEventGiveTheNewTextWhenAppliedInTheOrderSent(bool throughSnapshotFallback)
+        [InlineData("", "X", "", "X", "Xa Xb", false)]
+        [InlineData("", "X", "", "X", "Xa Xb", true)]
+        [InlineData("a", "foo", "b", "bar", "foo bar", false)]
+        [InlineData("a", "foo", "b", "bar", "foo bar", true)]
+        [InlineData("a", "", "b", "", " ", false)]
+        [InlineData("a", "", "b", "", " ", true)]
+        [InlineData("a", "", "", "XY", " XYb", false)]
+        [InlineData("a", "", "", "XY", " XYb", true)]
+        public void ChangesOfOneEventGiveTheNewTextWhenAppliedInTheOrderSent(string firstOld, string firstNew, string secondOld, string secondNew, string expected, bool throughSnapshotFallback)
         {
-            var before = new TestSnapshot("a b", 1, new TestChange(0, 0, "", "X"), new TestChange(2, 3, "", "X"));
-            var e = new TextContentChangedEventArgs(before, new TestSnapshot("Xa Xb", 2), EditOptions.None, null);
+            // The first change shifts the second one by the length it adds or takes away.
+            var secondNewPosition = 2 + firstNew.Length - firstOld.Length;
+            var before = new TestSnapshot("a b", 1,
+                new TestChange(0, 0, firstOld, firstNew),
+                new TestChange(2, secondNewPosition, secondOld, secondNew));
+            var e = new TextContentChangedEventArgs(before, new TestSnapshot(expected, 2), EditOptions.None, null);
 
             var modelChangedEvent = throughSnapshotFallback
                 ? DocumentToExtHostDataConverter.ConvertWithSnapshot(e, null)
@@ -48,7 +60,7 @@
                 var start = change.Range.startColumn - 1;
                 text = text.Remove(start, change.Range.endColumn - 1 - start).Insert(start, change.Text);
             }
-            Assert.Equal("Xa Xb", text);
+            Assert.Equal(expected, text);
         }
 
         // A folder named "C# Notes" and a file name with a space: the URI names that same file, in
